The localization manager has no way to say which language was last chosen. A settings screen that shows the selected language has to keep its own copy, which can drift from what is actually applied. The manager should expose and announce the chosen language.

Today `Apply` takes a language code, trims it, and turns an empty value or "auto" into the OS UI culture. Anything else goes through `CultureOf`. It then sets the UI cultures, swaps `_current`, and notifies through `CultureChanged`, the weak handlers and "Item[]". The code that was chosen is thrown away once the culture is resolved. The manager already implements `INotifyPropertyChanged`, so the natural fix is a bindable read-only property. I'll call it `CurrentLanguage` and have `Apply` update it and announce it.

What the property should hold is the main choice. `CultureInfo.CurrentUICulture.Name` is the wrong thing to expose. For "auto" it returns the OS culture and loses the fact that the user asked for automatic. For "en" it returns the culture name, which need not match the option codes. The value should instead line up with the codes `GetAvailableLanguages` hands out: `AutoCode` for the automatic case, otherwise the table key. `_tables` uses a case-insensitive comparer, so "EN" already finds the "en" table. To make the property read back in the same spelling as the option, I look up the actual key among `_tables.Keys`. A code with no table, such as "fr" or a broken setting, is kept as passed, because that is still what was asked for. Before any `Apply`, the property starts as "auto". This matches `_current` at construction, which follows the startup UI culture.

Some examples. `Apply("EN")` sets `CurrentLanguage` to "en". `Apply(" ")` and `Apply("AUTO")` both give "auto". `Apply("fr")` gives "fr", while the strings still come from the fallback table as before. I pull the auto test into an `isAuto` local so it serves both the culture choice and the stored code. The culture chosen for each input does not change.

Ordering matters because "Item[]" is meant to come last. So the `CurrentLanguage` notification is raised after `CultureChanged` and the weak handlers and just before "Item[]", and the comment says so. A test should pin down the read-back values for "EN", "auto" and an unknown code. It should also check that `PropertyChanged` reports `CurrentLanguage` before "Item[]".

@@ -50,6 +50,12 @@
 
     public static LocalizationManager Instance { get; } = new();
 
+    /// <summary>
+    /// 最後に Apply した言語。"auto"、埋め込まれた表の言語コード（GetAvailableLanguages と同じ綴り）、
+    /// または表のないコードをそのまま。Apply より前は "auto"。
+    /// </summary>
+    public string CurrentLanguage { get; private set; } = AutoCode;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Apply で表示言語が変わったときに発生する。</summary>
@@ -70,18 +76,23 @@
     public void Apply(string? languageCode)
     {
         var code = languageCode?.Trim() ?? string.Empty;
-        var culture = code.Length == 0 || code.Equals(AutoCode, StringComparison.OrdinalIgnoreCase)
-            ? OsUiCulture
-            : CultureOf(code);
+        var isAuto = code.Length == 0 || code.Equals(AutoCode, StringComparison.OrdinalIgnoreCase);
+        var culture = isAuto ? OsUiCulture : CultureOf(code);
         // Both are set so threads started later also format and look up in the chosen language.
         CultureInfo.CurrentUICulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         _current = TableFor(culture.Name);
+        // Spelled like the matching option from GetAvailableLanguages when a table has this code,
+        // so "EN" reads back as "en"; any other code is kept as given.
+        CurrentLanguage = isAuto
+            ? AutoCode
+            : _tables.Keys.FirstOrDefault(k => k.Equals(code, StringComparison.OrdinalIgnoreCase)) ?? code;
 
-        // Code handlers run first, then weak ones, and only then "Item[]" so XAML bindings re-read
-        // after everything else has switched.
+        // Code handlers run first, then weak ones, then the CurrentLanguage change, and only then
+        // "Item[]" so XAML bindings re-read after everything else has switched.
         CultureChanged?.Invoke(this, EventArgs.Empty);
         RaiseWeakHandlers();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
     }
 
